The base proxy for the for-each activities understands exactly one loop property, Collection, and one per-item value that bindings can reach. A loop that needs another property has to override the name listing, the get, the set and the validation separately and keep them in step. A second per-item value means overriding binding publication too. We want a derived loop to be able to describe its extra properties, and the per-item values its child container offers, once each, with the base class honouring them everywhere. Existing loops must behave exactly as they do now, including property order and SetProperty results.

The base proxy carries the knowledge that a loop has a Collection property in four separate methods. GetPropertyNames appends CollectionPropertyName to the inherited list, GetProperty compares the requested name with it and returns this.Collection, SetProperty makes the same comparison before assigning, and ValidateProperty compares once more before calling ValidateCollectionProperty. Each is correct for Collection, but nothing ties them together except that they all mention the same constant.

That is tolerable for one property and awkward for two. A derived loop with a setting of its own gets no help from the base and has to repeat the same four branches. I know the program does this already: ForEachEntryActivityProxy and ForEachFileActivityProxy each build a new list from base.GetPropertyNames(), and ForEachValueActivityProxy falls back to both base.GetProperty and base.SetProperty. If one of the four is forgotten, a property can be listed but not readable through the proxy, or settable but never validated, and the compiler says nothing.

Binding publication has the same limit in another form. PublishBinding redirects a binding to the dynamic child container only when BoundProperty equals CurrentItemPropertyName, and it always targets the container's "CurrentItem". A loop whose container offers a second value per item has to override PublishBinding and repeat the lookup of the dynamic activity just to change the last argument.

So I want two extension points, one for properties of the loop itself and one for values that live on the child container. They stay separate because they are different things: a loop property is listed, read, set and validated on the proxy, whereas a per-item value is only a name that gets translated while a binding is published. Folding them into one description would force the current item into the property list, where this class does not put it today.

For loop properties I introduce a small description type, LoopProperty, holding a name, a getter, a setter and an optional validation step. A virtual GetLoopProperties returns the descriptions, and the base version returns just the one for Collection. A derived class calls the base version, adds its own entries and returns the list. That mirrors how GetPropertyNames is already extended, so it should feel familiar to whoever writes the next loop.

I consider a list filled once in the constructor and kept in a field, and decide against it. If a base constructor happens to call one of the virtual methods, the field would still lack the Collection entry. The descriptions also hold delegates bound to this, so a shallow copy of a proxy would end up reading and writing the instance it was copied from. I do not know that either situation arises, but building the list on demand rules out both, and the cost is a few small objects per call in design-time code.

The Collection entry reads this.Collection, assigns this.Collection and validates through this.ValidateCollectionProperty. The delegate over that abstract method still dispatches to the derived implementation, so each loop's own checks run as before. The getter needs a delegate type that takes nothing and returns object. I declare one rather than use Func, because depending on the framework version the project targets, Func may need an assembly reference that the project probably does not have. Action with one argument has no such problem.

SetProperty has a detail that must survive. Today it assigns Collection and then still calls base.SetProperty, and the caller receives the base result. It is tempting to return true as soon as a loop property is recognised, but that would change what callers get for Collection. I keep the order and the result, and the same rule applies to any property a derived loop declares. The comment there has to speak of loop properties in general rather than of Collection alone.

Take a concrete case. Suppose the inherited names are "Enabled" and "Description". Under the present lines GetPropertyNames gives "Enabled", "Description", "Collection", and under the new lines it gives the same three in the same order, because the default description list holds only Collection. Now suppose a loop wants a "MaximumItems" setting with the value 25. Today GetProperty("MaximumItems") fails the comparison with "Collection" and goes to the base class. With an entry declared after the base one, the name appears fourth in the listing and GetProperty("MaximumItems") returns 25 from the entry's getter.

For bindings I add a virtual GetChildContainerPropertyName that takes the bound property name and returns the matching name on the container, or null when the loop activity itself holds the property. Suppose CurrentItemPropertyName is "CurrentFile". A binding to "CurrentFile" is published against the container's "CurrentItem" both now and afterwards. A binding to "CurrentIndex" goes to base.PublishBinding today; a derived loop can answer "Index" for it and have it redirected, while a loop that does not override the method still sends it to the base.

I use a method rather than a dictionary for this translation because of null. The present equality test accepts a null BoundProperty quietly, whereas a dictionary lookup with a null key throws. The default method keeps the plain comparison, so no binding that publishes now can start to fail. The same reasoning applies to looking up a loop property: a simple walk with an equality test treats a null name as no match and leaves it to the base class.

Names should not repeat in the description list. If they do, the lookup takes the first entry, and the listing would show the name twice. I state this in the documentation of the method instead of throwing, since the list is written by a developer of a derived class and a clash is a mistake visible in one place. The constructor of LoopProperty does reject a missing name, getter or setter, because otherwise the failure would surface much later, in whichever of the four methods touched the entry first. A missing validation step is legitimate and simply means there is nothing to check beyond the base validation.

Existing derived loops need no change. Their overrides handle their own names and delegate the rest, and for Collection the base gives the same answers as before. Moving their hand-written branches over to the new description is worthwhile later, but each of them probably has quirks of its own, so I leave that out. The new members are all protected or private, so outside callers see no difference.

A test should use a minimal derived proxy. Without overrides it should pin that Collection comes last in the listing, that setting it assigns the value and returns whatever the base returns, and that its validation runs after base validation. With one extra declared property it should pin that the name is listed after Collection, that a set followed by a get returns the value, and that its check runs only for its own name. With a second per-item value it should pin the container property handed to AddBinding, and that an unknown name still reaches the base implementation.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Provides the base proxy class from which the GeneralForEachActivityProxy and ForEachResultActivityProxy.
     /// </summary>
+    /// <remarks>
+    /// A derived proxy describes the properties it adds to the loop by overriding
+    /// <see cref="GetLoopProperties"/>, and the per-item values its child container offers by
+    /// overriding <see cref="GetChildContainerPropertyName"/>.
+    /// </remarks>
     [ProxyFor(typeof(GeneralForEachActivity))]
     [Browsable(false)]
     [DefaultProperty(ForEachActivityProxyBase.CollectionPropertyName)]
@@ -30,6 +35,17 @@
         public const string CollectionPropertyName = "Collection";
 
         /// <summary>
+        /// Name of the property on the child container that holds the current item.
+        /// </summary>
+        private const string ContainerCurrentItemPropertyName = "CurrentItem";
+
+        /// <summary>
+        /// Reads the value of a loop property.
+        /// </summary>
+        /// <returns></returns>
+        protected delegate object LoopPropertyGetter();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ForEachActivityProxyBase"/> class.
         /// </summary>
         public ForEachActivityProxyBase()
@@ -81,13 +97,14 @@
         /// <param name="property"></param>
         public override void PublishBinding(IWorkflowProxyPublisher publisher, ActivityBindingProxy binding, Type bindingType, string proxy, string property)
         {
-            // Bindings to the current item are redirected to the dynamic child container's
-            // CurrentItem property. The current item exists only on that container, not on the
-            // loop activity itself.
-            if (binding.BoundProperty == this.CurrentItemPropertyName)
+            // Bindings to per-item values, such as the current item, are redirected to the dynamic
+            // child container. Those values exist only on that container, not on the loop activity
+            // itself.
+            string containerPropertyName = this.GetChildContainerPropertyName(binding.BoundProperty);
+            if (containerPropertyName != null)
             {
                 IActivityProxyEx dynamicActivity = publisher.GetDynamicActivity(this, ChildContainerDisplayName, false);
-                publisher.AddBinding(proxy, property, bindingType, dynamicActivity.SafeName, "CurrentItem");
+                publisher.AddBinding(proxy, property, bindingType, dynamicActivity.SafeName, containerPropertyName);
             }
             else
             {
@@ -106,6 +123,46 @@
         }
 
 
+        #region Loop properties
+
+        /// <summary>
+        /// Gets the descriptions of the properties that the loop adds to the Proxy. Derived classes
+        /// add their own descriptions to the list returned by the base class. Each name should
+        /// appear only once; if it is repeated, the first description is used.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IList<LoopProperty> GetLoopProperties()
+        {
+            // The list is built on each call, so it never depends on construction order and its
+            // delegates always refer to this instance.
+            List<LoopProperty> properties = new List<LoopProperty>();
+            properties.Add(new LoopProperty(
+                CollectionPropertyName,
+                delegate() { return this.Collection; },
+                delegate(object value) { this.Collection = value; },
+                this.ValidateCollectionProperty));
+            return properties;
+        }
+
+        /// <summary>
+        /// Finds the description of a loop property.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The description, or null if the name is not that of a loop property.</returns>
+        private LoopProperty FindLoopProperty(string propertyName)
+        {
+            foreach (LoopProperty loopProperty in this.GetLoopProperties())
+            {
+                if (loopProperty.Name == propertyName)
+                {
+                    return loopProperty;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region ISupportLFSerializable overrides
 
         /// <summary>
@@ -114,10 +171,13 @@
         /// <returns></returns>
         public override ReadOnlyCollection<string> GetPropertyNames()
         {
-            // Appends Collection so that it goes through the overridden GetProperty and
+            // Appends the loop properties so that they go through the overridden GetProperty and
             // SetProperty below.
             List<string> list = new List<string>(base.GetPropertyNames());
-            list.Add(CollectionPropertyName);
+            foreach (LoopProperty loopProperty in this.GetLoopProperties())
+            {
+                list.Add(loopProperty.Name);
+            }
             return list.AsReadOnly();
         }
 
@@ -128,9 +188,10 @@
         /// <returns></returns>
         public override object GetProperty(string propertyName)
         {
-            if (propertyName == CollectionPropertyName)
-            {
-                return this.Collection;
+            LoopProperty loopProperty = this.FindLoopProperty(propertyName);
+            if (loopProperty != null)
+            {
+                return loopProperty.GetValue();
             }
             return base.GetProperty(propertyName);
         }
@@ -143,11 +204,12 @@
         /// <returns></returns>
         public override bool SetProperty(string propertyName, object value)
         {
-            if (propertyName == CollectionPropertyName)
+            LoopProperty loopProperty = this.FindLoopProperty(propertyName);
+            if (loopProperty != null)
             {
                 // Base SetProperty is still called after this assignment. Its result is what the
-                // caller receives, even for Collection.
-                this.Collection = value;
+                // caller receives, even for loop properties such as Collection.
+                loopProperty.SetValue(value);
             }
             return base.SetProperty(propertyName, value);
         }
@@ -201,18 +263,36 @@
         protected abstract string CurrentItemPropertyName { get; }
 
         /// <summary>
+        /// Gets the name of the child container property that supplies a per-item value. Derived
+        /// classes whose child container offers more than the current item override this method and
+        /// leave the names they do not know to the base class.
+        /// </summary>
+        /// <param name="boundProperty">The property name used by a binding to this activity.</param>
+        /// <returns>The property name on the child container, or null if the binding is to the loop activity itself.</returns>
+        protected virtual string GetChildContainerPropertyName(string boundProperty)
+        {
+            if (boundProperty == this.CurrentItemPropertyName)
+            {
+                return ContainerCurrentItemPropertyName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates the properties.
         /// </summary>
         /// <param name="propertyName"></param>
         /// <param name="collection"></param>
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
-            // Base validation runs first. Collection checks are then left to each subclass.
+            // Base validation runs first. The checks for a loop property then come from its
+            // description; those for Collection are left to each subclass.
             base.ValidateProperty(propertyName, collection);
 
-            if (propertyName == ForEachActivityProxyBase.CollectionPropertyName)
-            {
-                this.ValidateCollectionProperty(collection);
+            LoopProperty loopProperty = this.FindLoopProperty(propertyName);
+            if (loopProperty != null)
+            {
+                loopProperty.Validate(collection);
             }
         }
 
@@ -221,5 +301,85 @@
         /// </summary>
         /// <param name="collection"></param>
         protected abstract void ValidateCollectionProperty(IValidationErrorCollection collection);
+
+        /// <summary>
+        /// Describes a property that a loop adds to its Proxy.
+        /// </summary>
+        protected sealed class LoopProperty
+        {
+            private readonly string name;
+            private readonly LoopPropertyGetter getter;
+            private readonly Action<object> setter;
+            private readonly Action<IValidationErrorCollection> validator;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LoopProperty"/> class.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="getter"></param>
+            /// <param name="setter"></param>
+            /// <param name="validator">The checks for the property, or null if it has none.</param>
+            public LoopProperty(string name, LoopPropertyGetter getter, Action<object> setter, Action<IValidationErrorCollection> validator)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                if (getter == null)
+                {
+                    throw new ArgumentNullException("getter");
+                }
+                if (setter == null)
+                {
+                    throw new ArgumentNullException("setter");
+                }
+
+                this.name = name;
+                this.getter = getter;
+                this.setter = setter;
+                this.validator = validator;
+            }
+
+            /// <summary>
+            /// Gets the name of the property.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return this.name;
+                }
+            }
+
+            /// <summary>
+            /// Retrieves the current value of the property.
+            /// </summary>
+            /// <returns></returns>
+            public object GetValue()
+            {
+                return this.getter();
+            }
+
+            /// <summary>
+            /// Assigns a value to the property.
+            /// </summary>
+            /// <param name="value"></param>
+            public void SetValue(object value)
+            {
+                this.setter(value);
+            }
+
+            /// <summary>
+            /// Runs the checks for the property, if it has any.
+            /// </summary>
+            /// <param name="collection"></param>
+            public void Validate(IValidationErrorCollection collection)
+            {
+                if (this.validator != null)
+                {
+                    this.validator(collection);
+                }
+            }
+        }
     }
 }
